Each reload takes its bundle list category from the current list setting on LoaderSetting.instance, or from whatever the loader class fixes. A caller that needs one particular list for a single reload has to change the shared setting and put it back afterwards, which affects anything else reading it in between. Let callers name the category for one server reload through ReloadCategory, with an optional load type that defaults to loading all assets. The named category must apply to that reload only, and the download warning should report it. With no category given, everything behaves as it does today.

The base getCategory has two possible answers, and both come from shared state. When isUse_Current_AssetBundleList_NameString is set it returns Current_AssetBundleList_NameString; otherwise it returns the enum name of Current_AssetBundleList_Name. The deferred AddPreAction passes that answer straight to LoadXml, so the person asking for the reload has no say in it. The setting object that accompanies the reload says whether to use the server and what type of load to do, but nothing about which list.

The only workaround is to write to LoaderSetting.instance before reloading and restore it later. That is fragile here because the load is deferred: getCategory is read when AddPreAction runs, not when Reload is called. A caller that restores the old value straight after calling Reload has probably put it back before it is ever read, and one that waits leaves the shared value wrong for everybody else in the meantime.

The request belongs to one reload, so I want it on IAssetBundleReloadSetting. AddPreAction already stores that object on the instance as its first step, and the load type and server choice travel the same way. A static override field on the loader would be shorter, but it would need clearing afterwards and would bring back the same shared-state problem. Changing getCategory itself is no better, because it is virtual and a subclass that overrides it would silently ignore the requested category.

So I leave getCategory as the default answer and put a small non-virtual loadCategory beside it. It returns the category from LoadSetting when there is one and falls back to getCategory otherwise. AddPreAction and the startDownload warning both ask loadCategory, so the log cannot name one list while LoadXml receives another. The assignment of LoadSetting has to stay ahead of the LoadXml call, and since that order now carries meaning it deserves a comment.

For an example, say the string list flag is on and the shared string is "Summer". Today any reload through the base getCategory hands "Summer" to LoadXml, and the warning prints "Summer" too. With the new call, ReloadCategory( "Winter", done ) hands "Winter" to LoadXml and prints "Winter", while the shared string still reads "Summer". A plain Reload( done ) after that builds its own setting with no category, so it gets "Summer" again without anyone having to restore anything.

An absent category needs a little care. IAssetBundleReloadSetting is marked Serializable and LoadSetting is a public field, so Unity may turn a null string into an empty one. I therefore treat null and empty alike, and both mean the default. I also allow for LoadSetting being null, because loadCategory is public and could be asked before AddPreAction has run; it then answers with getCategory. A loader with a fixed category can be redirected as well, but only when the caller explicitly names another one.

ReloadCategory always asks for a server load, as Reload does, and takes an optional loadType so that a list-only or update-only load can also name its category. The IS_RELEASE_BUNDLE condition in front of LoadXml still decides whether the server is really used. The existing entry points keep their signatures, and code that builds its own setting, such as AssetBundleDLFromXML with new IAssetBundleReloadSetting (true), simply leaves the category unset. The comments saying that getCategory goes to LoadXml and that there are five entry points need adjusting to stay true.

A test should pin down that a named category reaches LoadXml, that null and empty ones fall back to getCategory, that a following plain Reload returns to the default, and that a loader overriding getCategory still honours a named category. One thing remains to be checked: whether AssetBundleDLFromXML reads the current list name from LoaderSetting anywhere by itself. If it does, that part would still follow the shared setting and would need its own follow-up.

@@ -203,8 +203,21 @@
 	public virtual string getCategory()
 	{ 
 		// Uses the string list name when isUse_Current_AssetBundleList_NameString is set,
-		// otherwise the enum name of Current_AssetBundleList_Name; the result goes to LoadXml.
+		// otherwise the enum name of Current_AssetBundleList_Name; this is the default that
+		// loadCategory falls back to.
 		return LoaderSetting.instance.isUse_Current_AssetBundleList_NameString ?  LoaderSetting.instance.Current_AssetBundleList_NameString : LoaderSetting.instance.Current_AssetBundleList_Name.ToString(); 
+	}
+
+	/// <summary>
+	/// Category of the running reload, handed to LoadXml: the one named in LoadSetting, or
+	/// getCategory when the setting names none.
+	/// </summary>
+	public string loadCategory()
+	{
+		if( LoadSetting != null && ! string.IsNullOrEmpty( LoadSetting.category ) )
+			return LoadSetting.category;
+
+		return getCategory();
 	}
 
 	/// <summary>
@@ -240,7 +253,7 @@
 		// Wraps download.get in a closure and queues it with a queue id from this instance's hash
 		// code, with download.isLoaded() as the queue condition; download must already be assigned
 		// by AddPreAction, which is why startDownload runs after it.
-		Debug.LogWarning( "<color=#ff0000>IAssetBundleDL.startDownload * * * * * * * * * * * *</color>\n{0} , {1} , {2}", typeof(T), getCategory(), Account.IsTutorial );
+		Debug.LogWarning( "<color=#ff0000>IAssetBundleDL.startDownload * * * * * * * * * * * *</color>\n{0} , {1} , {2}", typeof(T), loadCategory(), Account.IsTutorial );
 		// var definition : start downloading Assetbundle
 		System.Action startBeforeDownload = () => {
 			if( UtilityAssetBundleLoading.develop )
@@ -283,12 +296,31 @@
 	public static bool isFinish { get { return( LocationEntityBase<T>.getInstance() != null ? ( LocationEntityBase<T>.getInstance() as IAssetBundleDL<T> ).isLoadedOfAllAssets : true );  } }
 
 	/// <summary>
+	/// Reloads from the server with the list of the given category, for this reload only.
+	/// A null or empty category means the default of getCategory.
+	/// </summary>
+	public static void ReloadCategory(
+		string category,
+		System.Action cb,
+		System.Action er=null,
+		IAssetBundleReloadSetting.loadType type=IAssetBundleReloadSetting.loadType.AllReloadAsset
+	)
+	{
+		UtilityAssetBundleLoading.Reload<T>(
+			cb,
+			er,
+			new IAssetBundleReloadSetting( true, type ) { category = category }
+		);
+	}
+
+	/// <summary>
 	/// Reloads the AssetBundle
 	/// Filename = LoaderSetting.instance.assetbundle_node + _multibyte_content_id
 	/// </summary>
 	public static void Reload( System.Action cb, System.Action er=null ) // load asset
 	{
-		// The five entry points differ only in the setting: Reload uses server and AllReloadAsset,
+		// The five entry points that take no category differ only in the setting:
+		// Reload uses server and AllReloadAsset,
 		// Ready uses server and ListDownloadOnly, UpdateAndReady uses server and UpdateAssetOnly,
 		// ReadyLocal uses local and ListDownloadOnly, and ReloadLocal uses local and
 		// AllReloadAsset.
@@ -375,6 +407,11 @@
 	/// Filled from view_information when AddPreAction runs.
 	/// </summary>
 	public bool isShowGauge;
+	/// <summary>
+	/// Category of the bundle list for this reload; null or empty leaves the choice to the
+	/// loader's getCategory.
+	/// </summary>
+	public string category;
 	public Dictionary<string, ABundleHundler> entries = new Dictionary<string, ABundleHundler>();
 	public List<ABundleHundler> fromxml = new List<ABundleHundler>();
 	public System.Action<ABundleHundler, AssetBundleDLFromXML.AddDownloadType> AddList;
@@ -559,13 +596,14 @@
 		// here.
 		instance.AddPreAction = () =>
 		{ 
+			// Assigned before LoadXml, because loadCategory reads the category from it.
 			instance.LoadSetting = setting;
 			instance.LoadSetting.isShowGauge = instance.view_information();
 			Debug.Log( "********* instance.download {0}, {1}",typeof(T), AssetBundleDLFromXML.getController( typeof(T) ) );
 			instance.download = AssetBundleDLFromXML.getController( typeof(T) );
 			// The XML comes from the server only when the setting asks for it and
 			// IS_RELEASE_BUNDLE is true; otherwise it loads locally.
-			instance.download.LoadXml( setting.fromServer && LoaderSetting_Method.IS_RELEASE_BUNDLE, instance.getCategory(), OnLoadedConfig, OnMissingConfig );
+			instance.download.LoadXml( setting.fromServer && LoaderSetting_Method.IS_RELEASE_BUNDLE, instance.loadCategory(), OnLoadedConfig, OnMissingConfig );
 		};
 
 	}
